When a view's paddings add up to more than the space it gets, its content is offered a negative width or height while measuring. At layout the content is handed an inner rectangle of negative size, which can even start beyond the view's far edge. Small charts with generous paddings can hit this easily. Content should never see a negative size caused by paddings, and its area should stay inside the view, with oversized opposite sides giving way in proportion. The measured size must still include the full paddings, and paddings that fit must behave exactly as today.

The base view does two pieces of padding arithmetic. Measuring subtracts the left and right sides from the suggested width, and the top and bottom sides from the suggested height, before asking the content to measure itself. Layout insets the given rectangle by the same four sides. Neither of them compares the paddings with the space they come out of, so the subtraction simply runs past zero.

A concrete measuring case is a suggested size of 100 x 50 with left and right paddings of 60 each and no top or bottom. The present lines add 120 to the reported width and take 120 off the suggestion, so the content is asked to measure itself in -20 x 50. A negative width has no sensible meaning for a content hook. Some content probably treats it as zero, and other content may compute wrapping or scaling from it and produce nonsense.

Layout has the same hole and one more. Take a rectangle at (10, 20) sized 200 x 100, with a left padding of 150, a right padding of 90, a top of 4 and a bottom of 8. The inner rectangle comes out at (160, 24) sized -40 x 88. With a left padding of 250 and no right padding, the inner left becomes 260, although the outer rectangle ends at 210. So clamping the size alone would not be enough at layout; the position has to be held inside the view as well.

The cause is the same in both places, and the two copies of the null handling make it easy to cure one and forget the other. Each side is read through its own null check, with a missing side counting as zero, and that block is written out twice with different local names. I want a single place that turns the padding option into four numbers, with both paths starting from it.

For measuring, what matters is how much is left after the paddings, so I use a small helper that takes the available length and the sum of two sides and never lets that sum turn a usable length into a negative one. In the first example the content is then offered 0 x 50. The reported width still grows by the full 120. That part is deliberate: if the reported size shrank with the suggestion, the owner would have no way to learn how much room the view really needs.

For layout I need the sides themselves, because the leading one decides where the content starts. When the pair does not fit, I scale both sides so that together they take up exactly the available length. In the 150 and 90 example the total is 240 against a width of 200, so the sides become 125 and 75, and the inner rectangle lands at (135, 24) sized 0 x 88. The empty content area keeps the balance between the two sides that the options asked for.

The obvious alternative is to let the leading side win: cap the left padding at the width and drop whatever remains of the right. It is shorter, but it pushes the collapsed content to the far edge whenever the left padding alone exceeds the width, and for equal paddings it would place the content off centre. With 60 and 60 in a width of 100, proportional scaling puts it at offset 50, which is where anyone would expect symmetrical paddings to meet.

Another option is to treat paddings that do not fit as absent and give the content the whole rectangle. I reject that because it creates a jump: shrinking a view by one unit could take the content from nearly nothing to the full width. Squeezing is continuous, since at the point where the sides exactly fill the length both rules leave a content size of zero.

The two directions have to be handled separately. Paddings that are too wide say nothing about the vertical sides, so in the example above the top stays at 4, the bottom at 8 and the inner height at 88. The helper therefore works on one length and one pair of sides, and layout calls it once for width and once for height.

Unusual lengths need care. A missing suggestion may arrive as some special default value, and I should not assume what that value is. Both helpers therefore step in only when the available length is zero or more and the subtraction goes below zero. A NaN length fails those comparisons and passes through the same arithmetic as before, and so does a length that is already negative. The goal is to stop paddings from creating negative sizes, not to reinterpret sizes that arrive odd.

Negative paddings are also possible in principle, since nothing in these lines forbids them. While the pair fits, they keep working as they do now and widen the content area. If one side is negative and the pair still overflows, plain scaling could put the start outside the view: 150 and -20 in a length of 100 scale to roughly 115 for the leading side. So the scaled leading side is held between zero and the available length, and the trailing side takes what remains. The division is safe, because an overflow with a non-negative length means the sides have a positive sum.

Rounding deserves a thought, because "paddings that fit behave exactly as today" should hold to the last digit. Measuring keeps subtracting the sum of two sides, and layout keeps subtracting them one after the other, so ordinary results do not drift. The layout check uses that same successive subtraction, which also catches a pair like 0.9 and 0.1 in a length of 1, where the running difference dips very slightly below zero. Setting the trailing side to the available length minus the fitted leading one makes the final width exactly zero.

On compatibility, the hook signatures stay as they are. Derived label views for axis units and legend items supply their own paddings through the existing hook and need no change. What they may notice is a zero where a negative length used to arrive, and a different left or top in the squeezed case. Any content that tests for a length below zero rather than at or below it would need a look, and that still has to be checked. The comments describing measuring, the padding hook and the inner rectangle should state the new rule too.

Tests should pin the ordinary case first: the 200 x 100 rectangle with sides 5, 4, 6 and 8 still gives (15, 24) sized 189 x 88, and a suggested 100 x 50 with sides 5, 5, 2 and 3 still offers 90 x 45. Then come the squeezed cases: 60 and 60 on a width of 100 offers zero and still adds 120 to the result, and 150 and 90 on the layout rectangle gives (135, 24) sized 0 x 88. A missing side, an overflow in height only, a negative side and a zero-width rectangle round it off.

@@ -6,6 +6,9 @@
  * reuses the inner rectangle saved by the last layout. Before any layout, both rectangles are the
  * shared read-only default. A view only counts as visible when its rectangle has a positive width
  * and height.
+ * Paddings that do not fit into the available space are squeezed. The content is then offered a
+ * zero size instead of a negative one, and its rectangle stays inside the outer rectangle. The
+ * measured size still contains the full paddings.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -31,6 +34,8 @@
         /// <summary>
         /// Returning null means no padding: _measure adds nothing to the size, and
         /// _calculateInnerRectangle returns the outer rectangle itself.
+        /// Opposite sides may add up to more than the view gets. _measure still reports them in
+        /// full, while _calculateInnerRectangle shrinks them in proportion until they fit.
         /// </summary>
         protected virtual IPaddingOption _paddings()
         {
@@ -55,20 +60,23 @@
 
             if (paddings != null)
             {
-                // Missing sides count as zero. Example: paddings of left 5, right 5, top 2 and
-                // bottom 3 on a suggested 100 x 50 give the content 90 x 45 to measure, and 10 x 5
-                // is added to its result.
+                // Example: paddings of left 5, right 5, top 2 and bottom 3 on a suggested 100 x 50
+                // give the content 90 x 45 to measure, and 10 x 5 is added to its result.
                 double lv, tv, rv, bv;
-                if (paddings.left != null) { lv = paddings.left.value; } else { lv = DoubleValue.Zero; };
-                if (paddings.top != null) { tv = paddings.top.value; } else { tv = DoubleValue.Zero; };
-                if (paddings.right != null) { rv = paddings.right.value; } else { rv = DoubleValue.Zero; };
-                if (paddings.bottom != null) { bv = paddings.bottom.value; } else { bv = DoubleValue.Zero; };
-
-                size.height += tv + bv;
-                size.width += lv + rv;
-
-                suggestedSize.width -= lv + rv;
-                suggestedSize.height -= tv + bv;
+                _resolveSides(paddings, out lv, out tv, out rv, out bv);
+
+                double horizontal = lv + rv;
+                double vertical = tv + bv;
+
+                // The paddings are reported in full even when they do not fit, so the owner can
+                // tell how much room the view needs.
+                size.height += vertical;
+                size.width += horizontal;
+
+                // With left 60 and right 60 on a suggested width of 100, the content is offered a
+                // width of 0 rather than -20.
+                suggestedSize.width = _remainingExtent(suggestedSize.width, horizontal);
+                suggestedSize.height = _remainingExtent(suggestedSize.height, vertical);
             }
 
             var result = _measureInnerContent(render, suggestedSize);
@@ -84,6 +92,38 @@
         protected virtual IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
             return new _RectangleViewMetricsResult(DrawingFactory.buildSize(0, 0));
+        }
+
+        /// <summary>
+        /// Reads the four sides of the given paddings. Missing sides count as zero.
+        /// </summary>
+        private static void _resolveSides(IPaddingOption paddings, out double left, out double top, out double right, out double bottom)
+        {
+            left = DoubleValue.Zero;
+            top = DoubleValue.Zero;
+            right = DoubleValue.Zero;
+            bottom = DoubleValue.Zero;
+
+            if (paddings.left != null) { left = paddings.left.value; }
+            if (paddings.top != null) { top = paddings.top.value; }
+            if (paddings.right != null) { right = paddings.right.value; }
+            if (paddings.bottom != null) { bottom = paddings.bottom.value; }
+        }
+
+        /// <summary>
+        /// Returns what is left of an available width or height once the paddings are taken out.
+        /// Paddings never turn a usable length into a negative one. A length that is NaN or already
+        /// negative is not corrected here.
+        /// </summary>
+        private static double _remainingExtent(double available, double taken)
+        {
+            double remaining = available - taken;
+            if (available >= 0 && remaining < 0)
+            {
+                return DoubleValue.Zero;
+            }
+
+            return remaining;
         }
 
         public virtual void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -124,6 +164,8 @@
         /// 通过 矩形的高度 - padding 的下边 - padding 的上边 得到内部区域的高度
         /// 通过 padding 的左边 + 矩形的左边 得到内部区域的 left
         /// 通过 padding 的上边 + 矩形的顶部 得到内部区域的 top
+        /// 如果某个方向上两边的 padding 之和超过矩形的尺寸，则按比例缩小这两边，
+        /// 此时内部区域在该方向上的尺寸为 0，并且不会超出给定矩形
         /// </summary>
         protected virtual IRectangle _calculateInnerRectangle(IRender render, IRectangle rectangle)
         {
@@ -134,13 +176,16 @@
             }
 
             double l, t, r, b;
-            if (paddings.left != null) { l= paddings.left.value; } else { l = DoubleValue.Zero; };
-            if (paddings.top != null) { t= paddings.top.value; } else { t = DoubleValue.Zero; };
-            if (paddings.right != null) { r= paddings.right.value; } else { r = DoubleValue.Zero; };
-            if (paddings.bottom != null) { b= paddings.bottom.value; } else { b = DoubleValue.Zero; };
+            _resolveSides(paddings, out l, out t, out r, out b);
+
+            // Width and height are fitted separately, so paddings that are too wide leave the top
+            // and bottom sides as they are.
+            _fitSides(rectangle.width, ref l, ref r);
+            _fitSides(rectangle.height, ref t, ref b);
 
             // Example: a rectangle at (10, 20) sized 200 x 100, with paddings of l 5, t 4, r 6 and
-            // b 8, gives an inner rectangle at (15, 24) sized 189 x 88.
+            // b 8, gives an inner rectangle at (15, 24) sized 189 x 88. With l 150 and r 90 those
+            // sides shrink to 125 and 75, which gives (135, 24) sized 0 x 88.
             var innerRect = DrawingFactory.buildRectangle(rectangle.left + l, rectangle.top + t, rectangle.width - l - r, rectangle.height - t - b);
             return innerRect;
         }
@@ -153,6 +198,30 @@
             // Keeps the result of clone(), so _getRectangle returns that clone rather than the
             // object that was passed in.
             _rectangle = rectangle.clone();
+        }
+
+        /// <summary>
+        /// Shrinks two opposite sides in proportion when together they exceed the available length,
+        /// so that they fill it exactly. Sides that fit are left untouched, and so are the sides of
+        /// a length that is NaN or already negative.
+        /// </summary>
+        private static void _fitSides(double available, ref double leading, ref double trailing)
+        {
+            bool overflows = available >= 0 && available - leading - trailing < 0;
+            if (!overflows)
+            {
+                return;
+            }
+
+            // The sum is positive here, because it exceeds a length that is not negative.
+            double fitted = leading * available / (leading + trailing);
+
+            // Only a negative side can push the scaled value out of this range.
+            if (fitted < 0) { fitted = DoubleValue.Zero; }
+            if (fitted > available) { fitted = available; }
+
+            leading = fitted;
+            trailing = available - fitted;
         }
         #endregion IRectangleLayoutView
 
